If the application is asked to end (the EndApp session flag) while the start handler or the login-time handler still counts as open, the exit handler runs. But when its form closes, the application does not exit. It carries on with the earlier handler's follow-up, either login or the main form. Three separate handler flags can be set at once, and the first one checked wins.

Wanted: only one handler is pending at a time, and closing the exit handler's form always ends the application. Start, login-time and exit handlers should begin through one shared path so they cannot drift apart again.

BaseForm drives navigation from FormStack_Closed. Part of that decision comes from three booleans: startOnStartHandler, startOnLoginHandler and startOnExitHandler. Each Begin method clears its own flag on entry. If an operation with actions is found, it sets the flag, puts the operation in the session as editedDocument and shows ActionForm. When an ActionForm closes, FormStack_Closed checks the flags in a fixed order: login handler first, then start handler, then exit handler. It runs the follow-up of the first one that is set.

The flags are independent, so nothing prevents two of them from being true together. That happens in the one case where it matters. Suppose the start handler's ActionForm is open, so startOnStartHandler is true, and the form closes with FormStack.Session["EndApp"] set to "true", probably by one of the handler's own actions. The EndApp branch comes first in FormStack_Closed and startOnExitHandler is false, so BeginOnExitHandler runs. It sets startOnExitHandler and shows a new ActionForm. startOnStartHandler is still true.

When the exit handler's ActionForm closes, the EndApp branch is skipped because startOnExitHandler is true. The ActionForm branch then finds startOnLoginHandler false and startOnStartHandler true. It clears that flag and calls Login(). The user gets a login screen after the exit handler has already run. The login-time handler has the same problem, and there the result is ShowAdScreens and the MainForm instead of Exit. The exit handler is the only one that should end things, yet it is checked last.

The cause is the model, not one missing line. The code really has one question to answer: whose ActionForm am I waiting on? It answers it with three bits that can disagree. I want a single private enum with None, Start, LoginUser and Exit, and one field holding the current value. Starting a handler assigns its kind, which replaces whatever was recorded before. Starting the exit handler therefore wipes out a pending Start or LoginUser, and closing its ActionForm can only lead to Exit.

I considered a smaller fix: clear the other two flags inside BeginOnExitHandler. That would work today, but the three Begin methods are already near-copies of each other, and the login-time copy has even inherited the start handler's log tag. The next handler added would probably repeat the mistake. With one enum field, keeping several handlers pending is impossible by construction, not something each method has to remember.

That also makes it natural to share the code for beginning a handler. I plan a private BeginHandler that takes the operation, the handler kind and whether to check for interactive actions. It mirrors today's order of work. First it clears the pending value if it equals its own kind, which matches each method clearing its own flag. Then it returns false for a null operation, null Actions or zero actions. Otherwise it sets ParentActivity to null, records the kind, stores editedDocument and shows ActionForm with false. If a form is needed, it makes the base form visible and removes the splash.

The interactive scan moves into HasInteractiveActions. It returns true at the first interactive action, or when reading Interactive throws. It keeps logging under "BeginOnStartHandler", because that is the text both handlers write today and log texts stay as they are.

The three public-facing steps become thin wrappers, and what they do stays the same. BeginOnStartHandler passes the environment's OnStartHandler with the interactive check. BeginOnExitHandler passes OnExitHandler without it, so the exit handler still never unhides the form or drops the splash. BeginOnLoginUserHandler keeps its special case for an empty OnStartHandlerName by passing null to the helper instead of returning early. The result is still false, and the LoginUser record is still cleared first, as the early return did after its own reset.

In FormStack_Closed I keep the nested if/else chain for the form types. The only change to the EndApp test is that `!startOnExitHandler` becomes a check that the pending handler is not Exit. The null test and the string cast on the session value stay exactly as they are. This keeps the rule that a second EndApp close during shutdown does not restart the exit handler.

The ActionForm branch now calls one method that switches on the pending handler. LoginUser and Start are cleared to None before their follow-up runs, as the flags were, so a later, unrelated ActionForm close does nothing. Exit is left as Exit and calls Exit(), again as before.

The LoginUser follow-up and the no-handler path in StartMainForm show the same three steps: ShowAdScreens, FormStack.Show of MainForm, RemoveSplashScreen. I put those steps in a ShowMainForm method so that both paths stay in step.

Other things to fix. The file's header comment says three handler flags decide the next step, which will no longer be true, so it needs rewording. The doc comments on the three removed fields go with them, and the enum and field get their own.

Comments inside the Begin methods that describe the flag being set before ActionForm is shown move to BeginHandler, where that now happens. AfterOnLoad's remark that login waits for the start handler's ActionForm, "as handled in FormStack_Closed", stays true. The fields are private, so no other file should depend on their names. If a test reaches them by reflection, that still has to be checked.

Edge cases. If the exit handler is requested and the environment has none, BeginHandler returns false and FormStack_Closed calls Exit() directly, as today. The pending value no longer matters because the form is closing. If no handler is pending and an ActionForm closes, for example one opened from the main form, the switch matches nothing and nothing happens. That matches all three flags being false today. A start handler whose actions are all non-interactive still runs with the splash up and the base form hidden.

Walking the two inputs through the new code:

- Pending Start, then EndApp "true" on the ActionForm close. BeginOnExitHandler finds actions and sets the pending value to Exit. Closing the exit ActionForm skips the EndApp branch, reaches the ActionForm branch and calls Exit(). Before the change, the same sequence ended in Login().
- Pending LoginUser, then EndApp. The old code showed the slideshow and MainForm; the new code exits.
- A start handler that closes without EndApp still clears to None and calls Login().

A test should run this sequence through FormStack_Closed and assert that the application closes rather than showing a login form or MainForm. It should also check that a plain start-handler close still leads to login. A third check is that a second EndApp close while Exit is pending does not show another ActionForm.

@@ -3,8 +3,9 @@
  * constructor starts a splash screen on a second thread with its own message loop and waits until
  * it has loaded. OnLoad then hands off to AfterOnLoad, which initializes the application, offers
  * updates, runs the optional start handler and begins login. After that, each step runs when
- * FormStack raises Closed for a form. The identity of the closed form and three handler flags
- * decide whether the next step is warehouse selection, the main form, login again or exit.
+ * FormStack raises Closed for a form. The identity of the closed form and the one handler whose
+ * ActionForm is open decide whether the next step is warehouse selection, the main form, login
+ * again or exit.
  * Start.Main allows one running instance and restores the shell and disposes devices on the way
  * out.
  */
@@ -80,20 +81,26 @@
         /// </summary>
         private bool startupInitialized = false;
         /// <summary>
-        /// Set while the login-time handler's ActionForm is open, so closing that ActionForm leads
-        /// on to the main form.
-        /// </summary>
-        private bool startOnLoginHandler = false;
-        /// <summary>
-        /// Set while the start handler's ActionForm is open, so closing that ActionForm leads on to
-        /// login.
-        /// </summary>
-        private bool startOnStartHandler = false;
-        /// <summary>
-        /// Set while the exit handler runs; it also keeps a second EndApp close from starting the
-        /// exit handler again.
-        /// </summary>
-        private bool startOnExitHandler = false;
+        /// Handlers whose ActionForm the base form can be waiting on. At most one is pending.
+        /// </summary>
+        private enum PendingHandler
+        {
+            /// <summary>No handler ActionForm is open.</summary>
+            None,
+            /// <summary>The start handler; closing its ActionForm leads on to login.</summary>
+            Start,
+            /// <summary>The login-time handler; closing its ActionForm leads on to the main form.</summary>
+            LoginUser,
+            /// <summary>The exit handler; closing its ActionForm closes the application.</summary>
+            Exit
+        }
+
+        /// <summary>
+        /// The handler whose ActionForm is open. Starting a handler replaces whatever was recorded
+        /// before, so starting the exit handler always ends in exit. While it is Exit, a second
+        /// EndApp close does not start the exit handler again.
+        /// </summary>
+        private PendingHandler pendingHandler = PendingHandler.None;
 
         /// <summary>
         /// Конструктор главной формы приложения MobileSMARTS
@@ -451,7 +458,7 @@
             // Когда завершает работу само приложение - предложить обработку OnExit, если не был запущен. 
             // Если это обработчик - закрыть окно
             // Далее - возврат к какой-то "стартовой" форме - обычно на экран регистрации пользователя
-            if (FormStack.Session["EndApp"] != null && (string)FormStack.Session["EndApp"] == "true" && !startOnExitHandler)
+            if (FormStack.Session["EndApp"] != null && (string)FormStack.Session["EndApp"] == "true" && pendingHandler != PendingHandler.Exit)
             {
                 // An EndApp session flag of "true" asks to end the application. The exit handler
                 // runs once; if there is none, the form closes at once.
@@ -495,26 +502,36 @@
                         else
                             if (sender.GetType() == typeof(ActionForm))
                             {
-                                // An ActionForm close is tied to whichever handler flag is set.
-                                // Each flag is cleared before its follow-up runs, so a later,
-                                // unrelated ActionForm close does not repeat it.
-                                if (startOnLoginHandler)
-                                {
-                                    startOnLoginHandler = false;
-                                    ShowAdScreens();
-                                    FormStack.Show(typeof(MainForm));
-                                    RemoveSplashScreen();
-                                }
-                                else
-                                    if (startOnStartHandler)
-                                    {
-                                        startOnStartHandler = false;
-                                        Login();
-                                    }
-                                    else
-                                        if (startOnExitHandler)
-                                            Exit();
+                                // An ActionForm close leads to the follow-up of the handler that
+                                // is pending, if any.
+                                FinishPendingHandler();
                             }
+        }
+
+        /// <summary>
+        /// Runs the follow-up of the pending handler after its ActionForm has closed. With no
+        /// pending handler it does nothing.
+        /// </summary>
+        private void FinishPendingHandler()
+        {
+            switch (pendingHandler)
+            {
+                case PendingHandler.LoginUser:
+                    // Cleared before the follow-up runs, so a later, unrelated ActionForm close
+                    // does not repeat it.
+                    pendingHandler = PendingHandler.None;
+                    ShowMainForm();
+                    break;
+                case PendingHandler.Start:
+                    pendingHandler = PendingHandler.None;
+                    Login();
+                    break;
+                case PendingHandler.Exit:
+                    // Left as Exit so that closes during shutdown do not start the exit handler
+                    // again.
+                    Exit();
+                    break;
+            }
         }
 
 
@@ -744,10 +761,19 @@
             if (!needShowMainForm)
             {
                 // если не запустился обработчик OnStart
-                ShowAdScreens();
-                FormStack.Show(typeof(MainForm));
-                RemoveSplashScreen();
-            }
+                ShowMainForm();
+            }
+        }
+
+        /// <summary>
+        /// Shows the slideshow, then the main form, and removes the splash. Used when no login-time
+        /// handler starts and when that handler's ActionForm closes.
+        /// </summary>
+        private void ShowMainForm()
+        {
+            ShowAdScreens();
+            FormStack.Show(typeof(MainForm));
+            RemoveSplashScreen();
         }
 
 
@@ -760,134 +786,100 @@
             // Looks up the operation named by the current group's OnStartHandlerName. It returns
             // false, meaning no handler was started, when the name is empty or the operation is
             // missing or has no actions.
-            startOnLoginHandler = false;
-            if (string.IsNullOrEmpty(MainApp.CurrentGroup.OnStartHandlerName))
-                return false;
-
-            Operation o = Alnotor.Warehouse.Environment.Operations.FindByName(MainApp.CurrentGroup.OnStartHandlerName);
+            Operation o = null;
+            if (!string.IsNullOrEmpty(MainApp.CurrentGroup.OnStartHandlerName))
+                o = Alnotor.Warehouse.Environment.Operations.FindByName(MainApp.CurrentGroup.OnStartHandlerName);
+
+            return BeginHandler(o, PendingHandler.LoginUser, true);
+        }
+
+
+
+        /// <summary>
+        /// Запускать обработчик OnStart, если он есть
+        /// </summary>
+        /// <returns></returns>
+        private bool BeginOnStartHandler()
+        {
+            // Same pattern as BeginOnLoginUserHandler, but uses the environment-wide
+            // OnStartHandler. When it starts, login waits until its ActionForm closes.
+            return BeginHandler(Alnotor.Warehouse.Environment.OnStartHandler, PendingHandler.Start, true);
+        }
+
+
+        /// <summary>
+        /// Запускать обработчик OnExit, если он есть
+        /// </summary>
+        /// <returns></returns>
+        private bool BeginOnExitHandler()
+        {
+
+            // Runs the environment's OnExitHandler if it has actions; FormStack_Closed exits once
+            // its ActionForm closes. Unlike the other handlers, it does not unhide the form or
+            // check for interactive actions. It replaces any start or login-time handler still
+            // pending, so closing its ActionForm always ends the application.
+            return BeginHandler(Alnotor.Warehouse.Environment.OnExitHandler, PendingHandler.Exit, false);
+        }
+
+        /// <summary>
+        /// Common start of every handler. Returns false, meaning no handler was started, when the
+        /// operation is null or has no actions. Otherwise it records kind as the pending handler
+        /// before ActionForm is shown, so FormStack_Closed already knows which handler it is when
+        /// that form closes.
+        /// </summary>
+        /// <param name="o">Операция обработчика</param>
+        /// <param name="kind">Which handler this is</param>
+        /// <param name="showIfInteractive">Unhide the form and remove the splash when an action is interactive</param>
+        /// <returns>true if the handler's ActionForm was shown</returns>
+        private bool BeginHandler(Operation o, PendingHandler kind, bool showIfInteractive)
+        {
+            // A handler that does not start leaves no record of its own kind behind.
+            if (pendingHandler == kind)
+                pendingHandler = PendingHandler.None;
 
             if (o == null ||
                 o.Actions == null ||
                 o.Actions.Count == 0)
                 return false;
-            bool needShowForm = false;
-            // One interactive action, or an exception while reading Interactive, is enough to show
-            // the UI. A handler with only non-interactive actions runs with the splash still up.
+
+            bool needShowForm = showIfInteractive && HasInteractiveActions(o);
+
+            o.ParentActivity = null;
+            pendingHandler = kind;
+            FormStack.Session["editedDocument"] = o;
+            FormStack.Show(typeof(ActionForm), false);
+
+            if (needShowForm)
+            {
+                // Unhides the base form and removes the splash so the user can see and work with
+                // the handler's interactive actions.
+                this.Visible = true;
+                RemoveSplashScreen();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One interactive action, or an exception while reading Interactive, is enough to show
+        /// the UI. A handler with only non-interactive actions runs with the splash still up.
+        /// </summary>
+        private static bool HasInteractiveActions(Operation o)
+        {
             foreach (Action ac in o.Actions)
             {
                 try
                 {
                     if (ac.Interactive)
-                    {
-                        needShowForm = true;
-                        break;
-                    }
+                        return true;
                 }
                 catch (Exception ex)
                 {
                     Log.Write("BeginOnStartHandler", ex);
-                    needShowForm = true;
-                    break;
+                    return true;
                 }
             }
-
-
-            // The flag is set before ActionForm is shown, so FormStack_Closed already knows which
-            // handler it is when that form closes.
-            o.ParentActivity = null;
-            startOnLoginHandler = true;
-            FormStack.Session["editedDocument"] = o;
-            FormStack.Show(typeof(ActionForm), false);
-
-            if (needShowForm)
-            {
-                // Unhides the base form and removes the splash so the user can see and work with
-                // the handler's interactive actions.
-                this.Visible = true;
-                RemoveSplashScreen();
-            }
-
-            return true;
-        }
-
-
-
-        /// <summary>
-        /// Запускать обработчик OnStart, если он есть
-        /// </summary>
-        /// <returns></returns>
-        private bool BeginOnStartHandler()
-        {
-            // Same pattern as BeginOnLoginUserHandler, but uses the environment-wide
-            // OnStartHandler. When it starts, login waits until its ActionForm closes.
-            startOnStartHandler = false;
-            Operation o = Alnotor.Warehouse.Environment.OnStartHandler;
-
-            if (o == null ||
-                o.Actions == null ||
-                o.Actions.Count == 0)
-                return false;
-
-            bool needShowForm = false;
-            foreach (Action ac in o.Actions)
-            {
-                try
-                {
-                    if (ac.Interactive)
-                    {
-                        needShowForm = true;
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Write("BeginOnStartHandler", ex);
-                    needShowForm = true;
-                    break;
-                }
-            }
-
-
-            o.ParentActivity = null;
-            startOnStartHandler = true;
-            FormStack.Session["editedDocument"] = o;
-            FormStack.Show(typeof(ActionForm), false);
-
-            if (needShowForm)
-            {
-                this.Visible = true;
-                RemoveSplashScreen();
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// Запускать обработчик OnExit, если он есть
-        /// </summary>
-        /// <returns></returns>
-        private bool BeginOnExitHandler()
-        {
-
-            // Runs the environment's OnExitHandler if it has actions; FormStack_Closed exits once
-            // its ActionForm closes. Unlike the other handlers, it does not unhide the form or
-            // check for interactive actions.
-            startOnExitHandler = false;
-            Operation o = Alnotor.Warehouse.Environment.OnExitHandler;
-
-            if (o == null ||
-                o.Actions == null ||
-                o.Actions.Count == 0)
-                return false;
-
-
-            o.ParentActivity = null;
-            startOnExitHandler = true;
-            FormStack.Session["editedDocument"] = o;
-            FormStack.Show(typeof(ActionForm), false);
-
-            return true;
+            return false;
         }
 
 
